When the share reward panel opens after this week's reward has already been claimed, it shows only the already-claimed message. It gives no hint of when the next reward becomes available. Players have no way to tell whether to come back tomorrow or in six days. In that case the panel should also show how much time is left until the weekly reward resets, and the figure should keep counting down while the panel stays open. The claim path, the reward amount and the stored share week should not change.

Today `Init` builds a timestamp from `TimeFormat.GetBeijingTime()` minus 1970-01-01 and divides the total seconds by 604800. The result is `betweenWeek`, which it compares with the stored `ThisExplorationSchedule.GetShareTime`. If the current week is greater, it stores the new week and grants 400 of prop 201. Otherwise the description is set to desc 704. In both branches desc 694 and 695 are appended. The claimed branch has everything it needs to say when the next week starts, because the boundary is simply `(betweenWeek + 1) * 604800` seconds after the epoch. It throws that away and shows a fixed message.

To show a countdown I need the raw seconds value as well as the week number. I'll move the epoch arithmetic into a small helper that returns `ts.TotalSeconds`. `Init` will keep the same `(int)(totalSeconds / (float)604800)` expression, so the week number comes out exactly as it does now. The stored value and the grant decision stay untouched. Inside the else branch I compute the seconds remaining to the next boundary and record `Time.realtimeSinceStartup` as the start of the countdown.

For a live countdown there are two obvious options. One is to call `TimeFormat.GetBeijingTime()` every frame. The other is to take one reading when the panel opens and count down locally. I'm choosing the second. I don't know what the Beijing-time source costs per call; it probably consults a server offset, and calling it each frame is not worth the risk. `Time.realtimeSinceStartup` also ignores `timeScale`, so the countdown keeps moving even if the game has been paused underneath the panel. `Time.deltaTime` would not do that.

The description is assembled in two steps: branch text first, then the two appended lines. So I'll keep the complete text in a `BaseDescText` field once the appended lines are in place. Each refresh then rewrites `DescText.text` as that base plus a blank line plus the formatted remaining time. The appended 694/695 lines still appear in both branches, and the grant branch looks exactly as it does now. Only the claimed branch gains the countdown line at the end.

`Update` runs every frame, but rebuilding the string each frame would churn garbage for no visible change. I'll track the last whole-second value shown and return early when it hasn't moved. I round remaining seconds up with `System.Math.Ceiling`, so the display reads 1 until the boundary is actually reached rather than dropping to 0 half a second early. Negative values clamp to 0. Once 0 is shown, `ShowResetCountdown` goes false and `Update` stops doing work. I'm deliberately not re-running the grant when the countdown reaches zero. Granting from inside `Update` would be a new claim path with its own double-grant risks. Reopening the panel after the reset already grants through the existing branch.

For formatting I use a compact "{0}d {1:00}:{2:00}:{3:00}" pattern of days, then hours, minutes and seconds. The panel's labels all come from `DescFormat.GetWorldStockDesc`, and I don't want to depend on a desc id that may not exist in the data. A numeric layout with a single unit letter avoids adding anything to the string tables.

Here is an example. The stored share week is "3", and the current time is three and a half weeks of seconds past the epoch: 2116800 s. `betweenWeek` is 3, which is not greater than 3, so the else branch runs. Today the panel shows desc 704 followed by 694 and 695 and nothing more. With the new lines it shows the same text plus "3d 12:00:00", because 4 × 604800 − 2116800 = 302400 s, which is 3 days and 12 hours. That line then ticks down once per second. In the other example the stored week is "2" and the current week is 3. The grant branch runs as before: it stores "3", adds 400 of prop 201, shows desc 693 with the prop name and the two extra lines, and shows no countdown, since `ShowResetCountdown` stays false.

Edge cases are narrow. `Start` always runs before the first `Update`, and the flag defaults to false, so `Update` never touches `BaseDescText` before `Init` has set it. The epoch fell on a Thursday, so the boundary the countdown targets is the same one `betweenWeek` rolls over on. The countdown and the claim check cannot disagree about when the week ends. The header comment describes the else branch as only an already-claimed message, so it needs a line about the countdown.

A test should pin two things. First, `FormatRemaining(302400)` yields "3d 12:00:00" and `FormatRemaining(59)` yields "0d 00:00:59". Second, with the stored week equal to the current week, the description ends with the countdown line; with the stored week one lower, it ends with desc 695 exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Grants the weekly share reward when it opens: if the current week number is past the stored
  * share week, it stores the current week and adds 400 of prop 201; otherwise it shows an
- * already-claimed message. Both buttons only close the panel.
+ * already-claimed message followed by a live countdown to the next week number.
+ * Both buttons only close the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
     private GameSystem GSystem;
     private ExplorationSchedule ThisExplorationSchedule;
+
+    private string BaseDescText;
+    private bool ShowResetCountdown;
+    private double SecondsToResetAtOpen;
+    private float CountdownStartTime;
+    private int LastShownSeconds = -1;
 
     private void Awake()
     {
@@ -38,13 +45,19 @@
         Init();
     }
 
+    void Update()
+    {
+        if (ShowResetCountdown)
+        {
+            RefreshCountdown();
+        }
+    }
+
     private void Init()
     {
         TitleText.text = DescFormat.GetWorldStockDesc(699);
-        var bjTime = TimeFormat.GetBeijingTime();
-        var s1970 = new System.DateTime(1970, 1, 1);
-        var ts = new System.TimeSpan(bjTime.Ticks - s1970.Ticks);
-        var betweenWeek = (int)(ts.TotalSeconds / (float)604800);
+        var totalSeconds = GetBeijingSecondsSince1970();
+        var betweenWeek = (int)(totalSeconds / (float)604800);
         // ThisExplorationSchedule is set in Start before Init is called, so it is available here.
         if (betweenWeek > int.Parse(ThisExplorationSchedule.GetShareTime))
         {
@@ -58,11 +71,52 @@
         else
         {
             DescText.text = string.Empty + DescFormat.GetWorldStockDesc(704);
+            // Already claimed this week: count down to the start of the next week number.
+            ShowResetCountdown = true;
+            SecondsToResetAtOpen = (betweenWeek + 1) * 604800.0 - totalSeconds;
+            CountdownStartTime = Time.realtimeSinceStartup;
         }
         // The two extra lines are appended in both branches.
         DescText.text += "\n\n" + DescFormat.GetWorldStockDesc(694) + "\n" + DescFormat.GetWorldStockDesc(695);
+        BaseDescText = DescText.text;
+        if (ShowResetCountdown)
+        {
+            RefreshCountdown();
+        }
 
         TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+    }
+
+    private void RefreshCountdown()
+    {
+        var remaining = SecondsToResetAtOpen - (Time.realtimeSinceStartup - CountdownStartTime);
+        var seconds = remaining > 0 ? (int)System.Math.Ceiling(remaining) : 0;
+        if (seconds == LastShownSeconds)
+        {
+            return;
+        }
+        LastShownSeconds = seconds;
+        DescText.text = BaseDescText + "\n\n" + FormatRemaining(seconds);
+        if (seconds == 0)
+        {
+            ShowResetCountdown = false;
+        }
+    }
+
+    private static string FormatRemaining(int seconds)
+    {
+        var days = seconds / 86400;
+        var hours = seconds % 86400 / 3600;
+        var minutes = seconds % 3600 / 60;
+        return string.Format("{0}d {1:00}:{2:00}:{3:00}", days, hours, minutes, seconds % 60);
+    }
+
+    private static double GetBeijingSecondsSince1970()
+    {
+        var bjTime = TimeFormat.GetBeijingTime();
+        var s1970 = new System.DateTime(1970, 1, 1);
+        var ts = new System.TimeSpan(bjTime.Ticks - s1970.Ticks);
+        return ts.TotalSeconds;
     }
 
     private void OnClickTrue()
